The tutorial dungeon spells out the set-up of its four team members four times over, in long blocks that differ only in the character's item id, its deck slot and the local variable names. The blink set-up that every dialogue relies on is also repeated by hand for the dummy monster and for the boss enemies. Changing the starting SP, the spacing or the blink handling means finding every copy, and a missed one leaves a single character out of step. Each set-up rule should be stated once. The team itself, its order, its stats and what the player sees must stay exactly as they are.

LoadPlayCharacters builds the tutorial team by writing the same sequence four times. Each block fills the ItemInfo, builds a CharData from it, loads the object, tags it "Player", adds a CharacterBase, initialises it for MYTEAM, assigns a deck slot, places it, turns it to forwardDir, grants 600 SP, attaches a CharacterBlink and appends the character to m_myCharList. Only the item id, the slot and the local names change from one block to the next, apart from a single RemovePassive call after the first.

That repetition is the weakness. The spacing of 2f and the 600f of SP are each written four times, and nothing ties the copies together. If someone raises the SP for three members and misses the fourth, the code still compiles and the tutorial still runs, with one character charging its skills differently. In a scripted fight that is easy to overlook, because nothing fails loudly.

The blink set-up has the same problem on a wider scale. A CharacterBlink is added, initialised and put into m_blinkList in each of the four team blocks, again for the dummy in LoadUrokai, and again for each enemy in ShowBossAppearEffect. SetActiveCharacterBlink can only switch what is in that list, so a character whose copy forgets the registration simply does not take part when blinking is turned on for a dialogue.

The copies have already drifted a little. The team blocks add the component to m_blinkList first and call Init on it afterwards, while the dummy and the enemies call Init first and register second. With no statement between the two calls, the end result is the same today. It does show how easily six handwritten versions of one rule part ways, and it leaves a reader wondering whether the order matters.

I want two private methods. LoadTeamMember carries one team member from a filled ItemInfo to an entry in m_myCharList, and AddBlink attaches, initialises and registers the blink component for any character. LoadPlayCharacters then reads as a roster of four item ids with four slots, which is the part somebody adjusting the tutorial actually wants to see.

I considered a static table of ids and slots with a loop over it. It would be a little shorter, but the first member also loses Passive2, so the table would need a flag used by one row or the loop would need a special case for index zero. Four plain calls, with the exception written right after the first one, say the same thing more directly. For that reason LoadTeamMember returns the CharacterBase, and the roster passes the first result to RemovePassive.

The timing of that removal deserves care. Today Passive2 is taken from the first member after it joins m_myCharList and before the second member is loaded. Moving the removal behind all four loads would probably be harmless, but passives may affect other team members, and I cannot rule that out from this method. Keeping the call between the first and second load preserves the present sequence and avoids the question.

I also keep the single ItemInfo. The existing comment explains that it is safe to reuse because its fields are rewritten only after each CharData has been built from it, and that still holds, since LoadTeamMember builds the CharData before it returns. The is_character flag and the level of 40 are the same for everyone, so they can be set once, leaving only item_id to change between calls. This assumes the CharData constructor only reads those two fields, which is probably so but worth a quick look.

AddBlink takes the character and its table data as separate arguments. It could read the table data from the character's own CharData, as the enemy loop does, but LoadUrokai passes the charData row it has already looked up, and the team blocks pass the tableData of the CharData they have just built. Handing the value over keeps each caller on exactly the data it uses now, without assuming that what the dummy exposes after its Init is the same row.

Take the third member as an example. Under the present lines, item id 10085 goes through its own block and comes out with DeckPos RIGHT, a position from GetDeckPosition with spacing 2f, its forward set to forwardDir, 600 SP, one blink component and index 2 in m_myCharList. Under the new lines, item_id is set to 10085 and LoadTeamMember is called with RIGHT. The same statements run with the same numbers, in the same order except that the blink component is initialised before it is registered, and the character again lands at index 2.

Order is the property I most want to protect. The summary on LoadPlayCharacters says SetMyCharacterPosition treats index 3 as the anchor, so the sequence FRONT, LEFT, RIGHT, BACK has to survive. LoadTeamMember appends at its very end, just as each block does, so the order of the four calls is the order of the list. I keep that warning in the summary and move the placement and SP details to the method that now owns them.

For the blink list, initialising first and registering second becomes the order everywhere. A boss group of two enemies gives two further entries before and after, each initialised from that enemy's CharData.tableData. The only conceivable difference is in the team path if CharacterBlink.Init were to throw: today the uninitialised component would already be in the list, whereas afterwards it would not be. The exception itself still propagates as it does now.

Nothing outside the class should need to change. WorldData attaches the manager with AddComponent, and TutorialDialogue receives it in Init and asks it for characters through GetCharacter by index. Neither depends on how the team is assembled, and the signatures of LoadPlayCharacters and ShowBossAppearEffect stay as they are. Both new methods are private, so they add nothing to what other code can call. I would still check that the base class has no member with either name.

A test, or at least a careful play-through, should pin down the assembled state. After loading, m_myCharList should hold four characters built from 10065, 10095, 10085 and 10035, in that order, in slots FRONT, LEFT, RIGHT and BACK, each having been granted 600 SP, with only the first stripped of Passive2. Each should carry exactly one CharacterBlink, present once in m_blinkList. The dummy should add one more entry, and the boss appearance one per enemy, so that every speaker blinks during the dialogues.

@@ -63,7 +63,8 @@
     private MonsterBase m_dummyUrokai;
     /// <summary>
     /// Blink components of all tutorial characters, including enemies added at the boss appearance.
-    /// SetActiveCharacterBlink switches them all on or off together around each dialogue.
+    /// AddBlink is the only place that fills the list, and SetActiveCharacterBlink switches them all
+    /// on or off together around each dialogue.
     /// </summary>
     private List<CharacterBlink> m_blinkList;
 
@@ -139,94 +140,63 @@
         m_dummyUrokai.SetState(CHAR_STATE.LOBBYIDLE, true);
         m_dummyUrokai.CharUI.SetActive(false);
 
-        CharacterBlink blink = m_dummyUrokai.Transform.gameObject.AddComponent<CharacterBlink>();
-        blink.Init(charData);
-        m_blinkList.Add(blink);
+        AddBlink(m_dummyUrokai, charData);
     }
 
     /// <summary>
     /// Builds four level-40 characters from fixed item ids, one per deck slot in the order FRONT,
-    /// LEFT, RIGHT, BACK. Each is placed with GetDeckPosition around waypoint 0, at spacing 2,
-    /// facing the start direction. Each gets 600 SP and a blink component. SetMyCharacterPosition
-    /// relies on this order: index 3 is the anchor.
+    /// LEFT, RIGHT, BACK. LoadTeamMember sets each one up around waypoint 0, facing the start
+    /// direction, and appends it to m_myCharList. SetMyCharacterPosition relies on this order:
+    /// index 3 is the anchor.
     /// </summary>
     protected override void LoadPlayCharacters()
     {
         Vector3 forwardPos = MapManager.GetWayPosition(0, 0);
         Vector3 forwardDir = MapManager.GetStartDirection();
 
-        // One ItemInfo is reused. Its fields are rewritten only after each CharData has been built
-        // from it.
+        // One ItemInfo is reused. Its item id is rewritten only after LoadTeamMember has built the
+        // previous CharData from it.
         ItemInfo itemInfo = new ItemInfo();
         itemInfo.is_character = true;
+        itemInfo.level = 40;
+
         itemInfo.item_id = 10065;
-        itemInfo.level = 40;
-        CharData rai = new CharData(itemInfo);
-        GameObject raiObj = LoadChar(rai);
-        raiObj.tag = "Player";
-        CharacterBase raiChar = raiObj.gameObject.AddComponent<CharacterBase>();
-        raiChar.InitTutorialCharacter(rai, TEAM_TYPE.MYTEAM, this, false);
-        raiChar.DeckPos = NobDefine.DECK_POS.FRONT;
-        raiChar.Position = GetDeckPosition(forwardPos, forwardDir, raiChar.DeckPos, 2f);
-        raiChar.Transform.forward = forwardDir;
-        raiChar.Stat.AddSp(600f);
-        CharacterBlink raiBlink = raiChar.Transform.gameObject.AddComponent<CharacterBlink>();
-        m_blinkList.Add(raiBlink);
-        raiBlink.Init(rai.tableData);
-        m_myCharList.Add(raiChar);
+        CharacterBase raiChar = LoadTeamMember(itemInfo, NobDefine.DECK_POS.FRONT, forwardPos, forwardDir);
         // Only the first team member loses its Passive2 skill.
         RemovePassive(raiChar, NobDefine.SKILL_TYPE.Passive2);
 
-        itemInfo.is_character = true;
         itemInfo.item_id = 10095;
-        itemInfo.level = 40;
-        CharData luva = new CharData(itemInfo);
-        GameObject luvaObj = LoadChar(luva);
-        luvaObj.tag = "Player";
-        CharacterBase luvaChar = luvaObj.gameObject.AddComponent<CharacterBase>();
-        luvaChar.InitTutorialCharacter(luva, TEAM_TYPE.MYTEAM, this, false);
-        luvaChar.DeckPos = NobDefine.DECK_POS.LEFT;
-        luvaChar.Position = GetDeckPosition(forwardPos, forwardDir, luvaChar.DeckPos, 2f);
-        luvaChar.Transform.forward = forwardDir;
-        luvaChar.Stat.AddSp(600f);
-        CharacterBlink luvaBlink = luvaChar.Transform.gameObject.AddComponent<CharacterBlink>();
-        m_blinkList.Add(luvaBlink);
-        luvaBlink.Init(luva.tableData);
-        m_myCharList.Add(luvaChar);
-
-        itemInfo.is_character = true;
+        LoadTeamMember(itemInfo, NobDefine.DECK_POS.LEFT, forwardPos, forwardDir);
+
         itemInfo.item_id = 10085;
-        itemInfo.level = 40;
-        CharData anavel = new CharData(itemInfo);
-        GameObject anavelObj = LoadChar(anavel);
-        anavelObj.tag = "Player";
-        CharacterBase anavelChar = anavelObj.gameObject.AddComponent<CharacterBase>();
-        anavelChar.InitTutorialCharacter(anavel, TEAM_TYPE.MYTEAM, this, false);
-        anavelChar.DeckPos = NobDefine.DECK_POS.RIGHT;
-        anavelChar.Position = GetDeckPosition(forwardPos, forwardDir, anavelChar.DeckPos, 2f);
-        anavelChar.Transform.forward = forwardDir;
-        anavelChar.Stat.AddSp(600f);
-        CharacterBlink anavelBlink = anavelChar.Transform.gameObject.AddComponent<CharacterBlink>();
-        m_blinkList.Add(anavelBlink);
-        anavelBlink.Init(anavel.tableData);
-        m_myCharList.Add(anavelChar);
-
-        itemInfo.is_character = true;
+        LoadTeamMember(itemInfo, NobDefine.DECK_POS.RIGHT, forwardPos, forwardDir);
+
         itemInfo.item_id = 10035;
-        itemInfo.level = 40;
-        CharData pulan = new CharData(itemInfo);
-        GameObject pulanObj = LoadChar(pulan);
-        pulanObj.tag = "Player";
-        CharacterBase pulanChar = pulanObj.gameObject.AddComponent<CharacterBase>();
-        pulanChar.InitTutorialCharacter(pulan, TEAM_TYPE.MYTEAM, this, false);
-        pulanChar.DeckPos = NobDefine.DECK_POS.BACK;
-        pulanChar.Position = GetDeckPosition(forwardPos, forwardDir, pulanChar.DeckPos, 2f);
-        pulanChar.Transform.forward = forwardDir;
-        pulanChar.Stat.AddSp(600f);
-        CharacterBlink pulanBlink = pulanChar.Transform.gameObject.AddComponent<CharacterBlink>();
-        m_blinkList.Add(pulanBlink);
-        pulanBlink.Init(pulan.tableData);
-        m_myCharList.Add(pulanChar);
+        LoadTeamMember(itemInfo, NobDefine.DECK_POS.BACK, forwardPos, forwardDir);
+    }
+
+    /// <summary>
+    /// Builds one team member from itemInfo and appends it to m_myCharList, so the order of the
+    /// calls is the order of the list. It is placed with GetDeckPosition around forwardPos, at
+    /// spacing 2, facing forwardDir, and gets 600 SP and a blink component.
+    /// </summary>
+    private CharacterBase LoadTeamMember(ItemInfo itemInfo, NobDefine.DECK_POS deckPos, Vector3 forwardPos, Vector3 forwardDir)
+    {
+        CharData charData = new CharData(itemInfo);
+        GameObject charObj = LoadChar(charData);
+        charObj.tag = "Player";
+
+        CharacterBase cb = charObj.gameObject.AddComponent<CharacterBase>();
+        cb.InitTutorialCharacter(charData, TEAM_TYPE.MYTEAM, this, false);
+        cb.DeckPos = deckPos;
+        cb.Position = GetDeckPosition(forwardPos, forwardDir, cb.DeckPos, 2f);
+        cb.Transform.forward = forwardDir;
+        cb.Stat.AddSp(600f);
+
+        AddBlink(cb, charData.tableData);
+        m_myCharList.Add(cb);
+
+        return cb;
     }
 
     /// <summary>
@@ -305,9 +275,7 @@
             m_charPosList.Add(m_enemyList[i].CharData.tableIndex, m_enemyList[i].Position);
             m_charRotList.Add(m_enemyList[i].CharData.tableIndex, m_enemyList[i].Transform.rotation);
 
-            CharacterBlink blink = m_enemyList[i].Transform.gameObject.AddComponent<CharacterBlink>();
-            blink.Init(m_enemyList[i].CharData.tableData);
-            m_blinkList.Add(blink);
+            AddBlink(m_enemyList[i], m_enemyList[i].CharData.tableData);
         }
 
         CamManager.SetState(DUNGEON_CAM_STATE.APPEAR);
@@ -317,6 +285,17 @@
 
         SetActiveCharacterBlink(true);
         m_tutorialDialogue.StartDialogue(TutorialDialogue.TUTO_TALK_TYPE.MIDDLE, EndMiddleTalk);
+    }
+
+    /// <summary>
+    /// Attaches a blink component to the character, initializes it from the table data and registers
+    /// it in m_blinkList. Call it once per character, since every call adds another component.
+    /// </summary>
+    private void AddBlink(CharacterBase cb, NobTableData.CharTableData tableData)
+    {
+        CharacterBlink blink = cb.Transform.gameObject.AddComponent<CharacterBlink>();
+        blink.Init(tableData);
+        m_blinkList.Add(blink);
     }
 
     private void SetActiveCharacterBlink(bool b)
